The texts of a storage row in the inspector can go stale or stay hidden. Label, path and tooltip can all be set after the row is built, but the view is never told, so an open inspector keeps showing the old text while the brushes beside it do update. A row built without a tooltip also offers nothing on hover, even though it knows the item's path. Changes to label, path and tooltip should reach the screen at once, and a row with no tooltip of its own should show its path, unless that is empty.

The row has two kinds of displayed state, and they behave differently. The brushes and the current flag are fields marked ObservableProperty, so assigning through their generated properties raises a change notification and a bound view repaints. StorageLabel, ItemPath and ToolTip are plain auto-properties with public setters. They accept a new value at any time and say nothing about it. A binding reads them once, when the row is attached, and then has no reason to look again.

The rows sit in an ObservableCollection held by InspectorStorageListViewModel. That collection announces rows being added, removed or replaced, but not a property changing inside a row, so it cannot make up for the silence here. The row has to announce its own texts. Whether the list view model assigns these setters today still has to be checked, but a public setter on a bound view model that leaves the screen wrong is a trap either way.

The tooltip has a second gap. It is stored exactly as given, so a row built with null has a null tooltip and hovering shows nothing. A path is the longest text on such a row and the one most likely to be trimmed in a narrow inspector pane, so it is the natural thing to show on hover. An explicit tooltip must still win, because the caller chose it for a reason.

For label and path I follow the pattern already used for the brushes: private fields with ObservableProperty, which generate public properties of the same names and the same nullable string type. Anything that reads or assigns StorageLabel or ItemPath keeps compiling. I could replace the whole row in the collection whenever a text changes, but that puts the burden on every caller and discards the row's other state for the sake of one string.

ToolTip needs a handwritten property, since its getter is no longer a plain read. It returns the given tooltip if there is one, otherwise the path, and its setter goes through SetProperty so that it notifies like the others. Computing the fallback on read matters: copying the path into the tooltip in the constructor would freeze it, and a later path change would leave the hover text pointing at the old location. For the same reason a change of ItemPath also has to announce ToolTip.

Take a row built with itemPath "photos/a.jpg" and no tooltip. Today ToolTip is null, and assigning "photos/b.jpg" to ItemPath raises nothing. With the change ToolTip reads "photos/a.jpg", and the same assignment raises notifications for ItemPath and ToolTip, after which both read "photos/b.jpg". If the row was given the tooltip "Offline", ToolTip reads "Offline" before and after; the extra notification only makes the view read the same value again.

An empty path deserves care, because returning it as a tooltip could open a blank popup. In that case the getter yields null, just as a row without a tooltip does now. An empty tooltip passed explicitly is left alone, since only null means that none was given. Setting ToolTip back to null later returns the row to showing its path. The constructor has to assign the backing fields for all three texts: its comment promises that construction raises no notifications, and going through the properties would make that untrue.

Tests should pin down that assigning a new label, path or tooltip raises PropertyChanged under the right name, and that a path change also raises it for ToolTip. They should cover the tooltip's three outcomes: the given text, the path when none was given, and null when the path is empty too. Reassigning an equal path should raise nothing. The one difference existing readers can notice in a value is ToolTip returning the path where it used to return null, so any code that treats a null tooltip as a signal needs a quick check.

@@ -3,7 +3,8 @@
  * storage plus its online and missing flags. FilePathClicked sends a navigation message over the
  * default weak-reference messenger when an item identifier was given, and RevealInFileManager runs
  * the supplied callback only while the storage is online and the item is not missing; both send
- * the same metric before acting.
+ * the same metric before acting. Label, path and tooltip announce their changes to bound views,
+ * and a row without a tooltip of its own shows its path instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Domain.Models;
@@ -36,6 +37,24 @@
     [ObservableProperty]
     private IBrush _textForegroundBrush;
 
+    /// <summary>
+    /// The label of the storage
+    /// </summary>
+    [ObservableProperty]
+    private string? _storageLabel;
+
+    /// <summary>
+    /// The path for the file or item. ToolTip may fall back to it, so a change announces both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ToolTip))]
+    private string? _itemPath;
+
+    /// <summary>
+    /// The tooltip as it was given; null when the row has none of its own.
+    /// </summary>
+    private string? _toolTip;
+
     [ObservableProperty]
     private bool _isCurrent;
 
@@ -60,19 +79,14 @@
     public string ShowInFileManagerText => Localized.WebAppContextMenuShowInExplorer;
 
     /// <summary>
-    /// Gets or sets the label of the storage
+    /// Gets or sets the tooltip for this item. Without one the path is shown; an empty path
+    /// gives null so that no blank tooltip opens.
     /// </summary>
-    public string? StorageLabel { get; set; }
-
-    /// <summary>
-    /// Gets or sets the path for the file or item
-    /// </summary>
-    public string? ItemPath { get; set; }
-
-    /// <summary>
-    /// Gets or sets the tooltip for this item
-    /// </summary>
-    public string? ToolTip { get; set; }
+    public string? ToolTip
+    {
+        get => _toolTip ?? (string.IsNullOrEmpty(ItemPath) ? null : ItemPath);
+        set => SetProperty(ref _toolTip, value);
+    }
 
     /// <summary>
     /// The storage in which this item is stored
@@ -97,9 +111,9 @@
         // Backing fields are set directly so construction raises no change notifications.
         _iconForegroundBrush = iconForegroundBrush;
         _textForegroundBrush = textForegroundBrush;
-        StorageLabel = storageLabel;
-        ItemPath = itemPath;
-        ToolTip = toolTip;
+        _storageLabel = storageLabel;
+        _itemPath = itemPath;
+        _toolTip = toolTip;
         StorageId = storageId;
         _isMissing = isMissing;
         _isOnline = isOnline;
